The aircraft type panel only checks that the name and ICAO code are not blank. Entries such as "737-800", "B" or "b738 x" pass, are saved exactly as typed and can no longer be matched to a real type designator. A field that fails simply turns red, with no hint of why.

The ICAO code should be accepted only as a type designator: two to four letters or digits, starting with a letter. Lower case should be accepted. Any failing field should show a short reason beside it. Saved records should hold the name without surrounding spaces and the ICAO code in upper case.

Today OnValidate sets IsValid to true. For each of the two text boxes it then checks whether the trimmed text is null or empty. A blank field turns red and makes IsValid false, and a filled one turns white. That is the only rule. UpdateObjectFromControls copies aircraftNameTextBox.Text and icaoCodeTextBox.Text into the AircraftType exactly as they stand, spaces and case included.

Two gaps come out of that. The first is that the ICAO field accepts anything that is not whitespace. Typing "737-800" gives a trimmed string of seven characters, so the check passes, IsValid stays true, and "737-800" is written to ICAOCode. Typing " b738 " also passes and is stored with its spaces and in lower case, so a later lookup by "B738" will probably miss it. The second is that a red background is the only feedback. A user who enters "B" sees no red and gets no reason, because the present rule passes "B" anyway. With a format rule there are several ways to fail, and the user needs to know which one applies.

The designator rule I am enforcing is two to four characters, all letters or digits, with a letter first. Input is trimmed and upper-cased before the check, so " b738 " is treated as "B738" and passes. The same normalisation is applied when the value is written back in UpdateObjectFromControls. What gets stored is then exactly what was validated, and not the raw text. The name gets the matching treatment: it is stored trimmed, since OnValidate already judged it on its trimmed form.

For the reason text I use a WinForms ErrorProvider, created in the constructor and set to NeverBlink. I did not add a label next to each box, because that would mean changing the designer layout this class does not own. I also did not use a message box, which would interrupt focus changes every time Validating fires. An ErrorProvider puts a small icon with a tooltip next to the control and needs nothing from InitializeComponent. I create it in code and not as a designer component, so the constructor hooks Disposed and disposes it with the panel. I write that hook as an anonymous delegate so it matches the plain style of the rest of the file.

OnValidate keeps the shape it has now. It sets IsValid to true first and drops it to false for each failing field, so a setter in ObjectDiv that reacts to changes sees the same sequence of assignments as before. The per-field rules move into two static methods. Each takes the text and returns either null or a sentence. A single ShowFieldState method then applies the result to a text box: red background and the message when there is an error, white background and an empty message when there is none. Red and white stay the colours used now, so the look of a failing field does not change and only the icon is new. Passing string.Empty to SetError clears the icon, which ErrorProvider documents.

A regular expression would express the designator rule in one line. But it would add a System.Text.RegularExpressions import for four simple conditions, and the error could not say which condition failed. A length check, a first-character check and a loop over the characters give three distinct messages. I compare against 'A' to 'Z' and '0' to '9' and not against char.IsLetterOrDigit, because IsLetterOrDigit accepts accented and non-Latin letters, and designators do not contain them.

Some examples. "737-800" fails today only if it is blank, so it passes. Under the new rule its length of seven fails the two-to-four check. The box turns red, the icon reads "An ICAO code must be 2 to 4 characters long.", and IsValid is false. "8A" has the right length but fails the first-character check with "An ICAO code must start with a letter." "b7-8" fails on the hyphen with "An ICAO code may contain only letters and digits." " a320 " passes, the box is white with no icon, and on save ICAOCode becomes "A320". For the name, "  Cessna 172 " passes as it does today and is now stored as "Cessna 172".

Existing records are an edge case. A stored code that breaks the new rule loads into the box unchanged, because UpdateControlsFromObject is not touched. It is flagged only when the ICAO box next raises Validating. So older data is not rewritten behind the user's back, but it cannot be saved again until it is corrected. IsValid also still reflects only the last Validating run, exactly as it does now. I am not re-running validation on load, since that would change when IsValid moves for every record displayed. An empty name and an empty code keep their required-field meaning, now with the messages "An aircraft name is required." and "An ICAO code is required."

Nothing outside this panel needs to change. ObjectPanel creates it through typeof(AircraftTypeDiv), and the public surface stays the same: the constructor, OnValidate's signature and Focus. The text boxes are probably plain TextBox controls from the designer, which ShowFieldState takes as its parameter type. That still has to be checked, because a derived box would still be accepted while some other control type would not. The header comment describes OnValidate as colouring the required fields, so I extend it to mention the shown reason and the designator rule. Without that, it would understate what validation now checks.

A test should pin down the boundaries of each rule. "A" fails on length, "AB" passes, "ABCD" passes and "ABCDE" fails. "1ABC" fails on the first character, "A1B2" passes, and "A-1" fails on the character loop. Whitespace-only input reports the required message, not the length message. After a failing code is corrected, the icon clears and the background goes back to white. Saving " b738 " with the name " Test " stores "B738" and "Test". The radio buttons and the check box are unaffected and still round-trip as they do now.

In short, the validation now states a real designator rule and says which part failed. It also makes the saved value match what was checked, without changing how the panel is created, loaded or put into Edit mode.

@@ -3,7 +3,9 @@
  * the object held in _businessObject into the text boxes, check box and two pairs of radio
  * buttons, and UpdateObjectFromControls writes them back. Any edit raises OnDataChanged, which
  * switches Mode to Edit. OnValidate, wired to both text boxes' Validating events, recomputes
- * IsValid and colours the required fields.
+ * IsValid, colours the required fields and shows the reason beside any field that fails: a
+ * blank name, or an ICAO code that is not a valid type designator (two to four letters or
+ * digits, starting with a letter).
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,15 @@
 {
     public partial class AircraftTypeDiv : ObjectDiv
     {
+        private readonly ErrorProvider _fieldErrorProvider;
+
         public AircraftTypeDiv()
         {
             InitializeComponent();
+
+            _fieldErrorProvider = new ErrorProvider();
+            _fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _fieldErrorProvider.Dispose(); };
         }
 
         protected override void UpdateControlsFromObject()
@@ -57,8 +65,10 @@
         {
             AircraftType aircraftType = (AircraftType)_businessObject;
 
-            aircraftType.AircraftName = aircraftNameTextBox.Text;
-            aircraftType.ICAOCode = icaoCodeTextBox.Text;
+            // Store the values in the form OnValidate checks them: the name trimmed, the ICAO
+            // code trimmed and in upper case.
+            aircraftType.AircraftName = aircraftNameTextBox.Text.Trim();
+            aircraftType.ICAOCode = icaoCodeTextBox.Text.Trim().ToUpperInvariant();
             aircraftType.Enabled = enabledCheckBox.Checked;
             // A cleared Multi button, including when neither button is checked, stores false,
             // meaning single engine or single pilot.
@@ -70,24 +80,61 @@
         {
             // Ensure the valid flag is correct!
             IsValid = true;
-            if (string.IsNullOrEmpty(aircraftNameTextBox.Text.Trim()))
+
+            string nameError = GetAircraftNameError(aircraftNameTextBox.Text);
+            ShowFieldState(aircraftNameTextBox, nameError);
+            if (nameError != null)
             {
-                aircraftNameTextBox.BackColor = Color.Red;
                 IsValid = false;
             }
-            else
+
+            string icaoError = GetIcaoCodeError(icaoCodeTextBox.Text);
+            ShowFieldState(icaoCodeTextBox, icaoError);
+            if (icaoError != null)
             {
-                aircraftNameTextBox.BackColor = Color.White;
-            }
-            if (string.IsNullOrEmpty(icaoCodeTextBox.Text.Trim()))
-            {
-                icaoCodeTextBox.BackColor = Color.Red;
                 IsValid = false;
             }
-            else
+        }
+
+        private static string GetAircraftNameError(string text)
+        {
+            if (string.IsNullOrEmpty(text.Trim()))
             {
-                icaoCodeTextBox.BackColor = Color.White;
+                return "An aircraft name is required.";
             }
+            return null;
+        }
+
+        // ICAO type designators are two to four characters: a letter followed by letters or digits.
+        private static string GetIcaoCodeError(string text)
+        {
+            string code = text.Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(code))
+            {
+                return "An ICAO code is required.";
+            }
+            if (code.Length < 2 || code.Length > 4)
+            {
+                return "An ICAO code must be 2 to 4 characters long.";
+            }
+            if (code[0] < 'A' || code[0] > 'Z')
+            {
+                return "An ICAO code must start with a letter.";
+            }
+            foreach (char c in code)
+            {
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                {
+                    return "An ICAO code may contain only letters and digits.";
+                }
+            }
+            return null;
+        }
+
+        private void ShowFieldState(TextBox textBox, string error)
+        {
+            textBox.BackColor = error == null ? Color.White : Color.Red;
+            _fieldErrorProvider.SetError(textBox, error ?? string.Empty);
         }
 
         public override bool Focus()
